A column in the classic web form can set its alignment, width and height, but there is no way to keep its contents away from the cell edges. Designers have to fake the gap with extra nodes or leave neighbouring columns touching.

Let a column take a separate top, right, bottom and left padding, edited in the property grid and offered only when the classic settings are. A plain number should mean pixels, and other measures such as percentages should be honoured as typed. Columns with no padding must generate exactly the markup they do today.

GetWebForm opens a cell with four pieces of information: the horizontal alignment name, the vertical alignment name, Width and Height. It then writes the attributes section straight into that cell and closes it. Nothing in that sequence describes a distance between the cell edge and the contents, so a designer who wants breathing room around one column has no setting to reach for.

The gap belongs to the column itself. ColumnsNode iterates over ColumnNode instances, so a row is built from several of these cells side by side, and it is natural for each one to decide its own inset. A setting on the surrounding row would force one value on every column, which is the wrong granularity when only one of them looks cramped.

The first choice is how many settings to offer. A single value is simpler, but the usual need is lopsided: space on the left of the second column, or space under a block of fields, without moving everything else. A single shorthand string holding up to four measures would cover that, yet it would need a validator of its own, because the one I want to reuse is meant for a single measure. Four separate strings, PaddingTop, PaddingRight, PaddingBottom and PaddingLeft, keep each value a single measure and let MeasureValidResolver check it.

The second choice is where the padding lands in the markup. Putting a style on the cell tag would be the shortest output, but the tag comes back from BeginCell as a finished string, and that call carries only the two alignments, Width and Height. Cutting the string open to insert an attribute would tie this node to the exact text the helper produces. Changing the helper would reach other nodes that probably share it. A div placed just inside the cell needs neither, and it leaves the BeginCell and EndCell calls as they are.

The div also behaves well with the settings that already exist. It has no width of its own, so it fills the cell and the padding comes out of the space for the contents. Its height follows the contents, so the vertical alignment of the cell still has something to position. Horizontal alignment set on the cell carries into the div for inline contents in the ordinary way. Nested tables inside a right-aligned column are the one arrangement I would look at in a browser, since alignment of block contents is older and less uniform behaviour.

Units need care. Height and Width go to the cell helper as typed, and in a cell attribute a bare number is read as pixels. In a style declaration a bare non-zero number is not a valid length, so a padding of 10 would silently do nothing. MeasureValidResolver probably accepts bare numbers, given that it serves measures of that sort, so I treat a value that parses as an unsigned number as pixels and append the unit. Anything else, such as 2% or 1em, passes through as written.

The parse has to be independent of the machine it runs on. With the current culture, a designer whose decimal separator is a comma could get a different result from a colleague for the same saved value. I parse with the invariant culture, allow only a decimal point, and write the number back with the invariant culture too, so 1.5 becomes 1.5px everywhere. A signed value does not parse under that style and passes through untouched. Negative padding is invalid CSS in any case, so a browser ignores it.

As an example, take a column with PaddingTop set to 10 and PaddingLeft set to 2%, and the other two empty. Under the present lines there is nowhere to store those values, and the output is the opening cell, the attributes section and the closing cell. Under the new lines the section sits between a div whose style reads padding-top:10px;padding-left:2%; and its closing tag, with the cell around both. The right and bottom sides do not appear at all, so whatever style sheet applies to them still does.

The opposite example matters more, because it covers every existing panel. With all four values empty, the style text stays empty, the method that builds the opening tag returns an empty string, and the closing tag is skipped because it depends on that same string. The result is the opening cell, the section and the closing cell, just as now. The defaults are empty strings, and I also treat null and blank text as unset, because a node saved before these keys existed may hand back either null or the default.

I keep the opening text in a local variable instead of testing the four properties again after the section is written. The opening and closing tags then depend on one decision and cannot disagree. The section generator takes the builder by reference, and appending to sb before and after that call is the pattern the method already follows with the cell tags, so the div fits without any change to how the section is produced.

Visibility has to change together with the properties. The resolver shows the classic group only when the root generator is not GWOC_ABSTRACT, and its comment says any name it does not know raises WebPanelDesignerException. Adding properties that use the resolver without teaching it their names would therefore probably break the property grid for every column. The four names join the classic condition, next to Width. They need no entry in the default value resolver, since each carries a fixed empty default of its own.

I leave the abstract output alone. There the column writes responsive attributes under a generated control name, and the classic settings are hidden, so the new ones are hidden as well. If someone sets a padding and later switches the root form to the abstract generator, the stored value simply stops having an effect on the markup, and it applies again if they switch back. Giving padding a meaning in the responsive output would be a separate decision, most likely handled through theme classes.

The comments that describe this behaviour need to move with it. The file summary says what GetWebForm wraps, the resolver comment lists the classic group by name, and the comment over GetWebForm explains what goes between the cell tags. The first should mention the padding and the second would become incomplete, so I bring all three into line.

A test should pin down the unset case first, comparing the full output of a column with no padding to the plain cell around its section. After that it should cover a bare number gaining px, a percentage passing through unchanged, blank text counting as unset, and one side alone producing one declaration with a matching closing tag. Running the number case under a culture with a comma separator guards the parsing, and asking IsVisibleProperty for each new name under both kinds of generator guards the grid.

@@ -2,7 +2,8 @@
  * Describes a column container in the web panel layout designer. Its layout settings live in the
  * node's property bag under string keys. Which settings the property grid shows depends on the
  * generator chosen on the root web form, and the same choice decides how markup is produced:
- * GetWebForm wraps the attributes section in a classic cell, while GetAbstractWebForm emits
+ * GetWebForm wraps the attributes section in a classic cell, adding inner padding when any is
+ * set, while GetAbstractWebForm emits
  * responsive attributes under a generated control name. The allowed child node types and the
  * available commands both narrow when the column sits inside a filters section.
  */
@@ -119,6 +120,73 @@
 			}
 		}
 
+		// The four paddings are the space between the edges of the classic cell and its contents.
+		// Each one is a single measure, empty by default. A plain number means pixels. See
+		// BeginPadding for how they reach the markup.
+		[NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[System.ComponentModel.DefaultValue("")]
+		[System.ComponentModel.Category("Padding")]
+		public string PaddingTop
+		{
+			get
+			{
+				return GetPropertyValue<string>("PaddingTop");
+			}
+			set
+			{
+				SetPropertyValue("PaddingTop", value);
+			}
+		}
+
+		[NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[System.ComponentModel.DefaultValue("")]
+		[System.ComponentModel.Category("Padding")]
+		public string PaddingRight
+		{
+			get
+			{
+				return GetPropertyValue<string>("PaddingRight");
+			}
+			set
+			{
+				SetPropertyValue("PaddingRight", value);
+			}
+		}
+
+		[NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[System.ComponentModel.DefaultValue("")]
+		[System.ComponentModel.Category("Padding")]
+		public string PaddingBottom
+		{
+			get
+			{
+				return GetPropertyValue<string>("PaddingBottom");
+			}
+			set
+			{
+				SetPropertyValue("PaddingBottom", value);
+			}
+		}
+
+		[NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[System.ComponentModel.DefaultValue("")]
+		[System.ComponentModel.Category("Padding")]
+		public string PaddingLeft
+		{
+			get
+			{
+				return GetPropertyValue<string>("PaddingLeft");
+			}
+			set
+			{
+				SetPropertyValue("PaddingLeft", value);
+			}
+		}
+
 		// Falls back to the base caption when InternalName is null or empty, so an unnamed column
 		// still shows a caption.
 		public override string InternalCaption
@@ -132,7 +200,8 @@
 			}
 		}
 
-		// The two groups are mutually exclusive. Align, VerticalAlign, Height and Width are shown
+		// The two groups are mutually exclusive. Align, VerticalAlign, Height, Width and the four
+		// paddings (PaddingTop, PaddingRight, PaddingBottom and PaddingLeft) are shown
 		// only when the root generator is not GWOC_ABSTRACT, and ResponsiveSizes only when it is.
 		// Any other property name reaching this resolver throws WebPanelDesignerException, naming
 		// the property and this node's path.
@@ -141,7 +210,11 @@
 			if (propertyName == "Align" ||
 				propertyName == "VerticalAlign" ||
 				propertyName == "Height" ||
-				propertyName == "Width")
+				propertyName == "Width" ||
+				propertyName == "PaddingTop" ||
+				propertyName == "PaddingRight" ||
+				propertyName == "PaddingBottom" ||
+				propertyName == "PaddingLeft")
 			{
 				return ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.GWOC_ABSTRACT);
 			}
@@ -176,14 +249,52 @@
 
 		// Alignment values are sent as their enum member names; for example, Align = Right and
 		// VerticalAlign = Top become "Right" and "Top". The attributes section is written between
-		// BeginCell and EndCell, so the cell wraps all generated content.
+		// BeginCell and EndCell, so the cell wraps all generated content. When any padding is set,
+		// a div directly inside the cell carries it and wraps the section.
 		public string GetWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(Enum.GetName(typeof(Align_Enum), Align), Enum.GetName(typeof(VerticalAlign_Enum), VerticalAlign), Width, Height));
+			string beginPadding = BeginPadding();
+			sb.Append(beginPadding);
 			WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
+			if (beginPadding.Length > 0)
+				sb.Append("</div>");
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndCell());
 			return sb.ToString();
+		}
+
+		// Returns the opening tag of the div that carries the paddings, or an empty string when
+		// none is set, in which case the cell holds the attributes section directly.
+		private string BeginPadding()
+		{
+			StringBuilder style = new StringBuilder();
+			AppendPadding(style, "top", PaddingTop);
+			AppendPadding(style, "right", PaddingRight);
+			AppendPadding(style, "bottom", PaddingBottom);
+			AppendPadding(style, "left", PaddingLeft);
+			if (style.Length == 0)
+				return string.Empty;
+			return "<div style=\"" + style.ToString() + "\">";
+		}
+
+		// A side without a measure adds no declaration, so it is not forced to zero.
+		private static void AppendPadding(StringBuilder style, string side, string measure)
+		{
+			string trimmed = (measure ?? string.Empty).Trim();
+			if (trimmed.Length == 0)
+				return;
+			style.AppendFormat("padding-{0}:{1};", side, ToCssMeasure(trimmed));
+		}
+
+		// A style needs a unit where a cell attribute does not, so a plain number gets "px". Any
+		// other measure, such as "2%", is returned as it was typed.
+		private static string ToCssMeasure(string measure)
+		{
+			decimal pixels;
+			if (decimal.TryParse(measure, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out pixels))
+				return pixels.ToString(System.Globalization.CultureInfo.InvariantCulture) + "px";
+			return measure;
 		}
 
 		// The control name comes from CONTROL_NAME plus this node's id. It is added to the root
